The position hooks give the camera nothing to work with. The size hooks take the frame's delta time and a value and return a new one, but a position overrider or position delta changer exposes only its order, so code holding one through its interface can sort it and nothing more. Let a position hook take the delta time and the current position or position delta and return the value to use. Applying a hook that carries only an order should leave the value as it was. Classes that already implement the position interfaces must keep compiling untouched.

The position side of this contract is half finished. IPositionOverrider declares only POOrder and IPositionDeltaChanger declares only PDCOrder. The header comment says that the size hooks return a new value computed from the one passed in, and AdjustSize shows the shape: a delta time and an original delta go in, and an adjusted delta comes out. Nothing equivalent exists for positions, so a caller holding a position hook through its interface can learn when it should run but has no way to run it.

The direct fix would be to declare the missing method on each of the two existing interfaces. I reject that because every class that implements them would have to supply the method at once or stop compiling. Such classes probably exist elsewhere in the program, and I can't assume they have a method of matching name and signature. A default body in the interface would avoid that, but it depends on a language version and runtime support that an older Unity project may lack.

So I extend rather than alter. IPositionValueOverrider derives from IPositionOverrider and adds OverridePosition, and IPositionDeltaAdjuster derives from IPositionDeltaChanger and adds AdjustPositionDelta. Both take the delta time first and the original value second, in the same order as AdjustSize, and both return a Vector3. UnityEngine is already imported, so no new using is needed. Because the new interfaces inherit the order property, an implementer still fits into any list of the base type and sorts by POOrder or PDCOrder as before.

Derivation alone would leave each caller to test which sort of hook it holds. I put that test in one place, in two extension methods on the base interfaces: ApplyPositionOverride and ApplyPositionDelta. Each tries the cast to the richer interface, calls it when the cast succeeds, and otherwise returns the incoming value. A loop over a mixed list can then pass the running value through every hook without branching. I give these methods different names from the interface methods so that a reader can tell whether a call may pass the value through or always reaches the implementer.

Take an overrider that always answers (5, 2, 0), a current position of (1, 2, 0) and a delta time of 0.02. Under the present lines, a caller with an IPositionOverrider reference can read POOrder, but no member accepts the (1, 2, 0), so the answer is out of reach. With the new lines, the same class implementing IPositionValueOverrider gives (5, 2, 0) from ApplyPositionOverride. A class that implements only IPositionOverrider gives back (1, 2, 0).

The delta side behaves the same way. If an adjuster halves what it receives, a delta of (0.4, 0, 0) comes back from ApplyPositionDelta as (0.2, 0, 0), while an order-only changer returns (0.4, 0, 0). A class may implement both richer interfaces, since their method names and order properties differ. A null reference also falls through to the incoming value, because the cast yields null; that follows from the cast and is not a case I set out to support. Exceptions from an implementer propagate to the caller.

Two comments have to move with the code. The header speaks of the mover and size interfaces receiving the delta time and of size hooks alone returning values, which would be too narrow once position hooks do the same. The summary above POOrder says each interface has its own order property name, which stops being true when a derived interface shares its parent's, so it should speak of each kind of hook instead.

Nothing changes in the camera's motion from this alone: whatever loop moves the camera still has to call the two apply methods, and where they belong in that loop has to be checked there. Tests should pin both branches of each extension method: the implementer receives exactly the delta time and value passed in and its result is returned, and an order-only hook returns its input. One more should chain two overriders and confirm that the second sees the first one's result.

@@ -1,7 +1,8 @@
 /*
- * Declares ordering interfaces and option enums for a 2D camera system. The mover and size
- * interfaces are called with the frame's delta time. The size hooks return a new value computed
- * from the one passed in: an overriding size or an adjusted size delta.
+ * Declares ordering interfaces and option enums for a 2D camera system. The mover, size and
+ * position value interfaces are called with the frame's delta time. The size and position value
+ * hooks return a new value computed from the one passed in: an overriding size or position, or
+ * an adjusted size or position delta.
  */
 using UnityEngine;
 
@@ -26,10 +27,18 @@
     public interface IPositionOverrider
     {
         /// <summary>
-        /// Each interface has its own order property name, such as POOrder and PrMOrder, so one
+        /// Each kind of hook has its own order property name, such as POOrder and PrMOrder, so one
         /// class can implement several and take a different position in each ordering.
         /// </summary>
         int POOrder { get; set; }
+    }
+
+    /// <summary>
+    /// A position overrider that also computes the position to use in place of the original.
+    /// </summary>
+    public interface IPositionValueOverrider : IPositionOverrider
+    {
+        Vector3 OverridePosition(float deltaTime, Vector3 originalPosition);
     }
 
 
@@ -52,6 +61,14 @@
         int PDCOrder { get; set; }
     }
 
+    /// <summary>
+    /// A position delta changer that also computes the delta to use in place of the original.
+    /// </summary>
+    public interface IPositionDeltaAdjuster : IPositionDeltaChanger
+    {
+        Vector3 AdjustPositionDelta(float deltaTime, Vector3 originalDelta);
+    }
+
 
     public interface ISizeOverrider
     {
@@ -63,6 +80,24 @@
     {
         int SDCOrder { get; set; }
         float AdjustSize(float deltaTime, float originalDelta);
+    }
+
+    /// <summary>
+    /// Applies position hooks. A hook that only carries an order leaves the value unchanged.
+    /// </summary>
+    public static class PositionHooks
+    {
+        public static Vector3 ApplyPositionOverride(this IPositionOverrider hook, float deltaTime, Vector3 originalPosition)
+        {
+            var overrider = hook as IPositionValueOverrider;
+            return overrider != null ? overrider.OverridePosition(deltaTime, originalPosition) : originalPosition;
+        }
+
+        public static Vector3 ApplyPositionDelta(this IPositionDeltaChanger hook, float deltaTime, Vector3 originalDelta)
+        {
+            var adjuster = hook as IPositionDeltaAdjuster;
+            return adjuster != null ? adjuster.AdjustPositionDelta(deltaTime, originalDelta) : originalDelta;
+        }
     }
 
     public enum FollowMode
